EndSession and WakeUp run for as long as the channel's own timeouts allow, and a caller of this client cannot change that per operation. The two need opposite treatment: ending a session while a program shuts down should give up quickly, while waking a cold service may need more patience than an ordinary call.

Let callers set a separate, optional time limit for each. It should cover the call and, separately, the close of the channel, and a call that fails under a limit should not linger on cleanup. Zero or negative limits should be refused when set. Without a limit, nothing changes.

EndSession and WakeUp have the same shape today. Each creates a channel, casts it to IClientChannel inside a using statement, calls the operation through a second cast, closes the channel and lets the using dispose it. Nothing in either body touches a timeout, so how long they may block is decided entirely by whatever CreateChannel hands back, which probably means the binding configuration.

That is a poor fit for these two in particular. Neither returns anything, so the only things a caller gets from them are the moment they return and whether they throw. EndSession is the sort of call a client makes on its way out, where a silent server should not hold up the exit. WakeUp is aimed at a service that may still be starting, where a slow first answer is expected and not a sign of trouble.

One shared timeout cannot serve both. Lowering it in the binding so that shutdown is brisk makes WakeUp give up earlier too, and raising it for WakeUp makes a dead server hold up EndSession longer. It would probably also alter every other request that uses the same binding. The limit therefore belongs to the operation, and this client is where the operations are told apart.

I make the limits two nullable properties on the client, EndSessionTimeLimit and WakeUpTimeLimit. Extra parameters on the methods would be the obvious alternative, but the class implements IGXrgSahService and can be handed around as that contract, whose EndSession and WakeUp take no arguments. Code that holds only the contract could never pass a limit. With properties, whoever constructs the client sets the limits once and they apply to every later call, however the object is referred to.

For the mechanism I use what the channel already offers. IClientChannel exposes OperationTimeout, the period within which an operation must complete before an exception is thrown, and it can be set on a single channel. Since each call creates its own channel, the setting dies with that channel and cannot leak into another call. Running the call on a separate thread and waiting for it would leave the real call running behind the caller's back, so I rule that out.

OperationTimeout does not govern closing. Close without an argument uses the channel's default close timeout, so a limited call could succeed and then block far longer while closing. Under a limit I call the Close overload that takes a TimeSpan and pass the same value. The close gets the full limit again and not just what the call left over, because squeezing it into a few remaining milliseconds would turn a call that succeeded into a failure. The worst case is roughly twice the limit, and the property comments say that the two are counted separately.

The failure path needs care as well. When the call throws inside the using, disposal tries to close the channel. If the channel is still open, that close runs under the default timeout and can outlast the limit the caller asked for. If the channel has faulted, which a timeout can cause on a sessionful binding, closing it throws a new exception that hides the original one. So under a limit I abort the channel and rethrow; once aborted, its disposal has nothing left to do, and the first exception is the one that reaches HandleException.

I keep the abort to the limited case only. Aborting on every failure might be reasonable too, but it could change which exception callers receive today, and nobody who leaves the limits alone should see a difference. When the limit is null, the shared helper does what the two bodies do now: create, call, plain Close, dispose. The two operations need the same handling, so one private RunWithin that takes the limit and a delegate is better than writing the nested try twice.

The helper does no exception translation itself. EndSession and WakeUp keep their own try and catch with throw HandleException(ex), so creating the channel, setting the limit, calling and closing all still happen under that catch. What HandleException makes of a TimeoutException is the base class's business and still has to be checked; callers should probably not count on seeing that exact type.

Take EndSessionTimeLimit at five seconds, with a server that accepts the request and never answers. Under the present lines there is no such setting, and EndSession blocks until the channel's own operation timeout expires, which is one minute if the binding keeps the platform default. Under the new lines OperationTimeout is five seconds, so the call throws after about five, the channel is aborted without a polite close, and EndSession throws whatever HandleException returns.

Now take WakeUp against a service that needs ninety seconds for its first answer, again with the one-minute default. Today the call fails at sixty seconds although the service is on its way up. With WakeUpTimeLimit at three minutes the same call returns normally after ninety seconds, and the close that follows may take up to three minutes of its own, though it normally takes next to nothing. With both properties left null, each example behaves exactly as it does now.

Bad values deserve an early answer. A zero limit would make every call time out at once, and the channel refuses a negative one, but only in the middle of a later call, where the error passes through HandleException and looks like a service problem. The setters therefore throw ArgumentOutOfRangeException for anything not greater than zero, while null passes the check and clears the limit. I set no upper bound of my own; the platform has one for timeouts, and an absurdly long limit would surface when the call is made.

A limit says how long the client waits, not what the server did. If EndSession runs out of time, the server may still have received the request and ended the session, and the same goes for a WakeUp that is given up on. Retrying automatically would mean guessing, so the client only reports the failure and leaves that decision to the caller. The class summary says that no fields are declared, which stops being true, so it and the header comment have to follow.

A test should pin down both sides. With a stub service that delays its answer, a short limit must make EndSession fail close to that limit, and a long one must let WakeUp outlast a shorter binding timeout. A limit on one operation must not affect the other, and clearing a limit must bring the binding's timeout back. Setting zero or a negative span must throw at the assignment and leave the earlier value in place. On a sessionful binding, it is worth checking that HandleException receives the timeout itself and not a complaint about a faulted channel.

@@ -3,9 +3,10 @@
  * XmlElement request to a WCF service and returns its XmlElement reply unchanged. Each call
  * creates a channel through the base class's CreateChannel, casts it to IClientChannel for closing
  * and disposal, and calls the contract operation through a second cast. It then closes the channel
- * before returning. The void EndSession and WakeUp do the same without a reply. Any exception
- * along the way goes to the base class's HandleException, whose returned exception is thrown, and
- * no channel or result is kept between calls.
+ * before returning. The void EndSession and WakeUp do the same without a reply, and each can be
+ * given its own time limit; with a limit set, a channel whose call or close fails is aborted.
+ * Any exception along the way goes to the base class's HandleException, whose returned exception
+ * is thrown, and no channel or result is kept between calls.
  */
 using Telvovio.General.WcfInterface;
 using Telvovio.Xrg.Interface;
@@ -16,11 +17,45 @@
 namespace Telvovio.Xrg.Interface
 {
     /// <summary>
-    /// Declares no fields; shared setup lives in GWcfClientBase&lt;IGXrgSahService&gt;.
+    /// Holds only the optional time limits of EndSession and WakeUp; shared setup lives in
+    /// GWcfClientBase&lt;IGXrgSahService&gt;.
     /// Implementing IGXrgSahService lets this proxy be passed wherever the contract is required.
     /// </summary>
     public class GXrgSahServiceClient : GWcfClientBase<IGXrgSahService>, IGXrgSahService
     {
+        //*************************************************************************************
+        // Properties Area
+        //*************************************************************************************
+        #region Properties Area
+
+        private TimeSpan? _endSessionTimeLimit;
+        private TimeSpan? _wakeUpTimeLimit;
+
+        /// <summary>
+        /// Longest time EndSession may wait for the service, e.g. a short one for use at exit.
+        /// Closing the channel is limited to the same time, counted separately.
+        /// Null (the default) leaves the timeouts of the channel as they are.
+        /// </summary>
+        public TimeSpan? EndSessionTimeLimit
+        {
+            get { return _endSessionTimeLimit; }
+            set { _endSessionTimeLimit = CheckTimeLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time WakeUp may wait for the service, e.g. a long one for a cold start.
+        /// Closing the channel is limited to the same time, counted separately.
+        /// Null (the default) leaves the timeouts of the channel as they are.
+        /// </summary>
+        public TimeSpan? WakeUpTimeLimit
+        {
+            get { return _wakeUpTimeLimit; }
+            set { _wakeUpTimeLimit = CheckTimeLimit(value); }
+        }
+
+        //---------------------------------------------------------------------------
+        #endregion
+
         //*************************************************************************************
         // Functions Area
         //*************************************************************************************
@@ -155,11 +190,7 @@
             {
                 // A fresh channel is used, so at this level the call is not tied to any channel
                 // used earlier.
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    ((IGXrgSahService)proxy).EndSession();
-                    proxy.Close();
-                }
+                RunWithin(EndSessionTimeLimit, service => service.EndSession());
             }
             catch (Exception ex)
             {
@@ -177,17 +208,56 @@
             {
                 // Nothing is sent or returned; success shows only as a return without an
                 // exception.
-                using (var proxy = CreateChannel() as IClientChannel)
-                {
-                    ((IGXrgSahService)proxy).WakeUp();
-                    proxy.Close();
-                }
+                RunWithin(WakeUpTimeLimit, service => service.WakeUp());
             }
             catch (Exception ex)
             {
                 throw HandleException(ex);
             }
         }//WakeUp()
+
+
+        //------------------------------------------------------------------------------------------------------
+        // Run a call without a reply on its own channel, within the time limit if there is one
+        //------------------------------------------------------------------------------------------------------
+        private void RunWithin(TimeSpan? limit, Action<IGXrgSahService> call)
+        {
+            using (var proxy = CreateChannel() as IClientChannel)
+            {
+                if (limit == null)
+                {
+                    call((IGXrgSahService)proxy);
+                    proxy.Close();
+                    return;
+                }
+
+                try
+                {
+                    proxy.OperationTimeout = limit.Value;
+                    call((IGXrgSahService)proxy);
+                    // OperationTimeout does not cover Close, so the limit is passed again.
+                    proxy.Close(limit.Value);
+                }
+                catch
+                {
+                    // Without Abort, disposal would try a normal close, which can outlast the
+                    // limit or replace this exception with one about a faulted channel.
+                    proxy.Abort();
+                    throw;
+                }
+            }
+        }//RunWithin()
+
+
+        //------------------------------------------------------------------------------------------------------
+        // Refuse a time limit that no call could meet; null means no limit
+        //------------------------------------------------------------------------------------------------------
+        private static TimeSpan? CheckTimeLimit(TimeSpan? limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", limit, "The time limit must be greater than zero.");
+            return limit;
+        }//CheckTimeLimit()
 
         //---------------------------------------------------------------------------
         #endregion
